The new-best-time dialog accepts whatever sits in the name box when Ok is clicked. An empty or whitespace-only name is stored as that level's record holder. Stray spaces are saved as part of the name, and there is no limit on length. The window has no border and no keyboard shortcut, so Enter does nothing and the player has to reach for the mouse. I want the dialog to save only a real, tidy name: trimmed, never blank, and of bounded length. Enter should confirm, and typing straight away should replace the suggested name.

Right now the dialog is a thin shell. The constructor copies the level, the time and the previous player name into fields, then builds the controls. The text box is prefilled with `lastplayername`. `OkButton_Click` opens a `MineResourceSet` on Play.resources and calls `SaveBestTime(level, time.ToString(), PlayerName.Text)`. The text is passed exactly as typed. Nothing looks at it first.

That gap produces real bad records. If the player clears the box, or the previous name was empty, a click on Ok stores an empty name next to the best time. If the player types "  Player 1  " with spaces on either side, those spaces end up in the resource file. A very long paste is stored in full, which the best-times display almost certainly does not expect. The form also sets `FormBorderStyle.None` and has no `AcceptButton`, so pressing Enter in the text box does nothing. A dialog that appears in the middle of play and only asks for a name should not need the mouse.

I want one rule for what counts as a name, applied everywhere a name enters or leaves the dialog. That rule is a private static helper, `CleanName`. It turns null into an empty string and trims surrounding whitespace. If the result is longer than a new constant `MaxNameLength` of 32, it cuts it to that length and trims again, so a cut never leaves a trailing space. Making the helper static and pure keeps it easy to reason about and easy to cover in a test through the dialog's behaviour.

The rule is applied in three places. In the constructor, `lastplayername` becomes `CleanName(_lastplayername)` before `InitializeComponent` runs. That method reads the field into the text box, so the prefilled text already follows the same rules as a typed name. This matters because the previous name comes from the caller, and `MainForm` passes `this.playerLevel` there. I would rather not trust its shape. Setting `TextBox.Text` in code also ignores `MaxLength`, so without this step a long stored name would show up in full. The null case is covered too: null becomes "", which the text box would have shown anyway.

Next, the text box gets `MaxLength = MaxNameLength`, so neither typing nor pasting can go past the limit. I also hook `TextChanged` to a handler that calls `UpdateOkButton`. That method enables `OkButton` only while the cleaned text is non-empty, so the player sees directly that a blank name will not be taken. The handler is attached after `Text` is assigned in `InitializeComponent`, so assigning the prefilled text does not trigger it. The constructor therefore calls `UpdateOkButton()` once after `InitializeComponent`. Without that call, an empty previous name would leave Ok enabled until the first keystroke. I have noted the reason in a short comment there.

Last, `OkButton_Click` computes `CleanName(PlayerName.Text)`. If the result is empty it puts focus back in the text box and returns without opening the resource set or closing. Otherwise it saves the cleaned name instead of the raw text. With the disabled button in place this check is mostly a backstop. Still, the click handler is the one place that writes, and I want it to enforce the rule itself rather than rely on the button state. The comment above the handler says every click opens a new `MineResourceSet`. That is no longer true for a blank name, so I rewrite it to describe the early return and the trimming. The remark that `SaveBestTime` reloads the other entries first stays as it was.

For the keyboard I set `this.AcceptButton = this.OkButton` among the form properties. Enter then performs the button's click, and a disabled button does not click, so Enter on an empty box does nothing. I also override `OnLoad`. After calling the base, it makes `PlayerName` the `ActiveControl` and calls `SelectAll()`. The text box carries `TabIndex` 1 and probably gets first focus anyway, but setting it explicitly removes the doubt. Selecting the suggested name means the player can either type a new one over it or press Enter to keep it. That is the common case when the same person sets several records in a row.

I considered a message box on a blank name instead of disabling Ok. A modal popup on top of a borderless dialog is clumsy, though, and the disabled button already tells the player what is wrong without extra clicks. I also considered cleaning the name inside `SaveBestTime`. That lives in `MineResourceSet`, which probably has other callers and owns the stored format, and this task is about what the dialog accepts. Keeping the rule here leaves the resource format and the save method alone. I am not adding an Escape key that closes without saving. On a dialog that just announced a record, a stray Escape would quietly throw the record away, and nobody asked for that.

Some edge cases. A name made only of spaces cleans to "", so Ok stays disabled and a click does nothing. A name of exactly 32 characters is kept unchanged, because the check is `name.Length > MaxNameLength`, strictly greater. A 40-character previous name becomes its first 32 characters, minus any spaces at the cut. Inner spaces survive, so "Player 1" stays "Player 1". The stored time is still written as `time.ToString()`, and the level string and resource file name are untouched. Nothing about the stored format changes; only the name's content is tidied.

Two examples. With "  Player 1  " in the box, the current code calls `SaveBestTime(level, "17", "  Player 1  ")` for a time of 17. With the new lines it calls `SaveBestTime(level, "17", "Player 1")`. With an empty previous name and no typing, the current code saves "" as the record holder the moment Ok is clicked. With the new lines Ok starts disabled, Enter does nothing, and nothing is written until a non-blank name is entered.

Callers keep working as they are. The constructor signature is the same, so `new NewBestTime(level,time,this.playerLevel)` still compiles, and `Dispose` is unchanged. The test that only checks the dialog's type still holds. A caller would notice only three things: the saved name is trimmed and at most 32 characters, a blank name can no longer be saved, and Enter now confirms.

Tests worth writing: construct the dialog with an empty or whitespace previous name and check that the Ok button is disabled. Construct it with a padded name and check that the text box shows the trimmed value. Construct it with a name over 32 characters and check that the text box holds exactly the first 32, right-trimmed. A test should also check that setting the text box to something non-blank enables Ok again, and that clearing it disables Ok. Driving the actual save needs Play.resources, so that part probably belongs in a test that checks the stored name after a click.

@@ -22,6 +22,11 @@
         /// </summary>
         private int time;
         private string lastplayername;
+
+        /// <summary>
+        /// Longest name the text box accepts and the longest name ever saved.
+        /// </summary>
+        private const int MaxNameLength = 32;
         
 		/// <summary>
 		/// Gerekli tasarımcı değişkeni.
@@ -31,18 +36,23 @@
 		
 		/// <summary>
 		/// The fields must be set before InitializeComponent, because that method reads level and
-		/// lastplayername into the label and text box text.
+		/// lastplayername into the label and text box text. The previous name is cleaned first, so
+		/// the prefilled text already follows the same rules as a typed name.
 		/// </summary>
 		public NewBestTime(string _level,int _time,string _lastplayername)
 		{
             level = _level;
             time = _time;
-            lastplayername = _lastplayername;
+            lastplayername = CleanName(_lastplayername);
 
 			//
 			// Windows Form Tasarımcısı desteği için gerekli
 			//
 			InitializeComponent();
+
+			// The text box was filled before its TextChanged handler existed, so bring the Ok
+			// button in line with the prefilled name here.
+			UpdateOkButton();
 		}
 
 		/// <summary>
@@ -58,6 +68,17 @@
 
             base.Dispose( disposing );
         }
+
+		/// <summary>
+		/// Puts the caret in the name box with the suggested name selected, so typing replaces it
+		/// while Enter keeps it as it is.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			this.ActiveControl = PlayerName;
+			PlayerName.SelectAll();
+		}
 
 		#region Windows Form Tasarımcısı kütüphanesi otomatik üretimli kod
 
@@ -90,6 +111,8 @@
 			this.PlayerName.Size = new System.Drawing.Size(136, 20);
 			this.PlayerName.TabIndex = 1;
 			this.PlayerName.Text = lastplayername;
+			this.PlayerName.MaxLength = MaxNameLength;
+			this.PlayerName.TextChanged += new System.EventHandler(this.PlayerName_TextChanged);
 			// 
 			// OkButton
 			// 
@@ -103,6 +126,7 @@
 			// NewBestTime
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.AcceptButton = this.OkButton;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.ClientSize = new System.Drawing.Size(176, 224);
 			this.Controls.Add(this.OkButton);
@@ -117,17 +141,53 @@
 		#endregion
 
 		/// <summary>
-		/// Each click opens a new MineResourceSet on Play.resources. SaveBestTime reloads the other
-		/// entries first, so only this level's time and name change.
+		/// A click with a blank name saves nothing and keeps the dialog open. Otherwise each click
+		/// opens a new MineResourceSet on Play.resources. SaveBestTime reloads the other entries
+		/// first, so only this level's time and name change; the name is saved trimmed.
 		/// </summary>
 		private void OkButton_Click (object sender, System.EventArgs e)
         {
+            string name = CleanName(PlayerName.Text);
+            if (name.Length == 0)
+            {
+                PlayerName.Focus();
+                return;
+            }
+
             MineResourceSet set = new MineResourceSet("Play.resources");
          
-            set.SaveBestTime(level,time.ToString(),PlayerName.Text);
+            set.SaveBestTime(level,time.ToString(),name);
 
             Close();
         }
 
+        private void PlayerName_TextChanged (object sender, System.EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Ok is only available while the typed name is not blank.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            OkButton.Enabled = CleanName(PlayerName.Text).Length > 0;
+        }
+
+        /// <summary>
+        /// Trims the name and cuts it to MaxNameLength characters; null becomes an empty string.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            if (name == null)
+                return "";
+
+            name = name.Trim();
+            if (name.Length > MaxNameLength)
+                name = name.Substring(0, MaxNameLength).TrimEnd();
+
+            return name;
+        }
+
     }
 }
